When an authorization response carries more than one IVC segment, only the first IVC and the items directly after it survive parsing. The second IVC and everything behind it vanish without an error, and writing the structure out again gives a shorter message than the one read. Every further IVC, with its own items, should be readable from the parsed structure and should come back out in its original order. The first invoice and its items must stay where callers find them today, and input with a single IVC must parse and print as it does now.

The parser moves through the segment strings with one index. It takes an IVC segment if that comes first, then collects the run of segments that the nested item structure accepts, cutting it into items wherever that structure reports a start. When the run ends, the items go into pslItemInfo and the method is finished. Nothing checks whether the index has reached the end of the array, so whatever lies behind the stopping point is forgotten.

That matters because a second IVC is a segment this class claims as its own. StartOfStructure answers true for it, and an enclosing parser has to be told that IVC belongs here, or the first one would never arrive. The E24 message gathers segments for as long as Contains says yes and builds one authorizationResponseInfo from what it gathered. A second IVC with its items is therefore probably handed over in the same array, and this parser is the last place that could keep it.

Take the four segments IVC|1, PSL|A, IVC|2, PSL|B, assuming that PSL opens an item and that the item structure does not accept IVC. Today the invoice is built from IVC|1 and the index moves to 1. PSL|A is collected, the index becomes 2, and the next ID is IVC, so the loop ends. The pending item is added, pslItemInfo has one entry, and IVC|2 and PSL|B are never looked at again. The two segments IVC|1, IVC|2 fare no better: the item test fails at once, pslItemInfo is empty and the second invoice is gone.

I want the leftovers kept as typed data, not as raw strings. Raw strings would be quick to store, but output takes a field separator and encoding characters as arguments, and a stored string would still carry the delimiters it was read with. If each later IVC and its items become an instance of this same class, they are parsed by the same rules and written with whatever delimiters the caller asks for. The natural shape is an array of further responses beside the existing properties.

Another way would be to turn invoice into an array, or to have the message hold several responses. The first breaks everyone who reads invoice as a single segment, and the second changes the type of authorizationResponseInfo in another class. Keeping the first group where it is and adding a property for the rest leaves existing code compiling, and it still finds the first invoice and its items in the same properties.

Cutting the rest into responses is the same work as cutting a run into items: collect while the segment belongs, close the group when a start segment arrives and something is pending, and add the last group after the loop. A second copy of that loop would be two places to keep right. I prefer one generic helper, ReadGroups, which takes the two tests and a function that builds the group, and have the item run go through it as well. The index is passed by reference, so the second call resumes exactly where the first one stops.

Moving the item loop must not shift its results. The helper still builds each item as soon as the next start segment arrives, so a failing item constructor and a too-short segment surface in the same order as today. An input with no items still yields an empty array, since the final add depends on something having been collected. The end of input is now tested by the index against the array length, which replaces the empty string used as a marker.

With the new lines, the four-segment input gives the same invoice from IVC|1 and the same single item. The second call then begins at index 2 with IVC|2, takes PSL|B behind it and builds one further response with its own invoice and one item. For IVC|1, IVC|2 the item array stays empty and there is one further response with no items. A third IVC closes the second group and opens another.

Nesting goes only one level deep. Every run given to a further response begins with an IVC and is cut before the next one, so when that instance parses itself it finds nothing left over and its own array is empty. The second call can only pick up work at an IVC, because any item segment at that point would already have been taken by the first call. If the stop is caused by a segment this class does not accept, both calls end there and the tail is ignored as it is now.

On output, each further response is written after the first group's items, which is the order they are read in. Calling StructureToString on the nested instance is allowed because it has this very type, and it means later groups are written by the same code as the first. The array is null on an instance made with the empty constructor, so the output checks for that before looping. With no further responses nothing is appended and the text is the same as before.

Two effects reach callers. Output for a repeated IVC becomes longer, which is the purpose. Also, segments behind the second IVC are now read, so one shorter than three characters there throws from Substring, as it already does inside the first item run. I consider that consistent and would not add special handling.

Tests should pin the four-segment case, with the first invoice and item unchanged and the second pair in the further response, and a round trip that keeps all four segments in order. Two adjacent IVC segments, an item run with no leading IVC followed by one, and a single-IVC input with an empty array of further responses cover the rest. A case with two items in each group would confirm that the shared helper cuts both levels correctly.

@@ -1,7 +1,8 @@
 /*
  * Parses and re-emits one HL7 group: an optional IVC segment followed by a run of nested PSL item
- * groups. Parser walks the segment strings with one index, takes the IVC segment if it comes
- * first, and cuts the following run into item groups wherever the nested structure's
+ * groups, and any further such groups behind it, each opened by its own IVC segment. Parser walks
+ * the segment strings with one index, takes the IVC segment if it comes first, and has ReadGroups
+ * cut the rest into item groups and then further responses, wherever the matching
  * StartOfStructure reports a new group. Contains and StartOfStructure let an enclosing parser
  * decide which segments belong here.
  */
@@ -15,6 +16,8 @@
 	{
 		private HL7.Segments.IVC_Segment _invoice; public HL7.Segments.IVC_Segment invoice {get { return _invoice;} set { _invoice = value;}}
 		private EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure[] _pslItemInfo; public EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure[] pslItemInfo {get { return _pslItemInfo;} set { _pslItemInfo = value;}}
+		// The second and later IVC segments, each with its own items; invoice and pslItemInfo hold the first.
+		private EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure[] _furtherResponses; public EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure[] furtherResponses {get { return _furtherResponses;} set { _furtherResponses = value;}}
 
 		public EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure() {}
 		/// <summary>
@@ -29,42 +32,20 @@
 			// The first three characters are the segment ID; an empty array or a first segment
 			// shorter than three characters throws here.
 			string s = segments[i].Substring(0,3);
-			List<EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure> _pslItemInfo_tmp = new List<EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure>();
 			
 			if (s == "IVC") 
 			{
 				invoice = new HL7.Segments.IVC_Segment(segments[i++], fieldSeperator, encodingChars);
-				// An empty string marks the end of input, so none of the later ID tests can match.
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
-			if (EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure.Contains(s)) 
-			{
-				List<string> tmp = new List<string>();
-				while (EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure.Contains(s))
-				{
-					// A group is closed only when a start segment arrives after something has been
-					// collected; with start segments at positions 1 and 3, positions 1-2 form one
-					// item and position 3 onward the next.
-					if (EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure.StartOfStructure(s) && tmp.Count > 0)
-					{
-						_pslItemInfo_tmp.Add(new EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure(tmp.ToArray(), fieldSeperator, encodingChars));
-						tmp = new List<string>();
-					}
-					tmp.Add(segments[i++]);
-					if (i < segments.Length) 
-						s = segments[i].Substring(0,3);
-					else 
-					{	
-						s = "";
-						break;
-					}
-				}
-				// Adds the last pending group, which the loop never adds itself.
-				_pslItemInfo_tmp.Add(new EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure(tmp.ToArray(), fieldSeperator, encodingChars));
-			}
-			// Assigned even when no group was found, so a parsed instance holds an empty array
-			// rather than null.
-			pslItemInfo = _pslItemInfo_tmp.ToArray();
+			// Both arrays are assigned even when no group was found, so a parsed instance holds
+			// empty arrays rather than null.
+			pslItemInfo = ReadGroups(segments, ref i,
+				EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure.Contains,
+				EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure.StartOfStructure,
+				run => new EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_Structure(run, fieldSeperator, encodingChars));
+			// The item run is used up here, so only another IVC segment can open a group.
+			furtherResponses = ReadGroups(segments, ref i, Contains, StartOfStructure,
+				run => new EHC_E24_AUTHORIZATION_RESPONSE_INFO_Structure(run, fieldSeperator, encodingChars));
 			
 		}
 		public static bool Contains(string str)
@@ -75,6 +56,7 @@
 			return false;
 		}
 		
+		// True for the first IVC segment and for each later one that opens a further response.
 		public static bool StartOfStructure(string str)
 		{
 			if (str == "IVC") return true;
@@ -82,6 +64,31 @@
 			return false;
 		}
 		
+		
+		// Reads the run of accepted segments from index i, cuts it into groups and leaves i at the
+		// first segment that is not part of the run.
+		private static T[] ReadGroups<T>(string[] segments, ref int i, Func<string, bool> contains, Func<string, bool> startOfStructure, Func<string[], T> create)
+		{
+			List<T> groups = new List<T>();
+			List<string> tmp = new List<string>();
+			for (; i < segments.Length; i++)
+			{
+				string s = segments[i].Substring(0,3);
+				if (!contains(s)) break;
+				// A group is closed only when a start segment arrives after something has been
+				// collected; with start segments at positions 1 and 3, positions 1-2 form one
+				// group and position 3 onward the next.
+				if (startOfStructure(s) && tmp.Count > 0)
+				{
+					groups.Add(create(tmp.ToArray()));
+					tmp = new List<string>();
+				}
+				tmp.Add(segments[i]);
+			}
+			// Adds the last pending group, which the loop never adds itself.
+			if (tmp.Count > 0) groups.Add(create(tmp.ToArray()));
+			return groups.ToArray();
+		}
 		
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -105,6 +112,14 @@
 				sb_tmp = new StringBuilder();
 			}
 			
+			if (furtherResponses != null) 
+			{
+				foreach(var response in furtherResponses) 
+				{
+					sb.Append(response.StructureToString(fieldSeperator, encodingChars));
+				}
+			}
+			
 			return sb.ToString();
 		}
 	}
